The game can only be driven from a gamepad. On a PC with no pad connected there is no way to move through the menus, confirm, cancel or pause, and the gameplay controls that ask for a D-pad press are unreachable too. Every screen reads its controls through this class, so the keyboard should work everywhere: the arrow keys for the D-pad, Space for A, Backspace for B, Enter for Start and Escape for Back. Pads must keep working exactly as they do now. A keyboard press should count as the first player's pad.

Right now `Update` copies each pad's current state into `LastGamePadStates`, then reads a fresh one with `GamePad.GetState` for all `MaxInputs` pads, and that is the only input it reads. `IsNewButtonPress(button, out player)` loops over those four pads and returns true for the first one where the button is down now and was up on the last update. Every menu property (`MenuUp` through `PauseGame`) and `IsMenuSelect` is built from that method, plus the left-stick check for directions. So a player at a keyboard produces nothing at all: `MenuSelect`, `MenuCancel` and `PauseGame` can never become true without a pad.

The screens only touch input through this class. They read `MenuUp`, `MenuSelect`, `MenuCancel`, `PauseGame` and friends, `MenuScreen` takes the player from `IsMenuSelect(out player)`, and the gameplay screen calls `IsNewButtonPress(Buttons.DPadLeft)` and `IsNewButtonPress(Buttons.DPadDown)` directly. So the fix belongs here. If I teach `IsNewButtonPress` about the keyboard, then every property and every direct caller gets keyboard support without any screen changing.

One option is to add key checks to each menu property, like `MenuUp` also checking `Keys.Up`. That would leave the gameplay screen's direct `IsNewButtonPress` calls without a keyboard, and the key choices would be spread over seven properties. Instead I map each button to one stand-in key in a single static `KeyFor` switch, and let `IsNewButtonPress` fall back to that key once no pad has fired. The properties stay as they are. The D-pad maps to the arrow keys, A to Space, B to Backspace, Start to Enter and Back to Escape. Any other button, and any combined flag value, maps to `Keys.None`, so the keyboard simply never fires for it.

The keyboard needs a current and a previous state, just like the pads, so a press counts once. I add public `CurrentKeyboardState` and `LastKeyboardState` fields. They cannot be `readonly` the way the pad arrays are, because a struct field is reassigned in `Update`. `Update` then shifts the current state into the last one and reads `Keyboard.GetState()`. `Keyboard`, `KeyboardState` and `Keys` all live in `Microsoft.Xna.Framework.Input`, which the file already imports. A small public `IsNewKeyPress(Keys key)` does the down-now, up-before test. It also returns false for `Keys.None` outright, so an unmapped button is never reported as pressed.

The `player` out value needs a rule for the keyboard. Pads are checked first, so a real pad press still reports that pad's index exactly as before. Only when no pad fired and the stand-in key went down do I set `player` to 0, so the keyboard counts as the first pad. That is what a single player on a PC expects, and `MenuScreen` will hand control to pad 0 in that case. When nothing fired, the loop has already left `player` at `MaxInputs`. That value is returned as before, because the keyboard branch only assigns `player` when it returns true.

As an example, take one update where no pad is connected and Enter goes down. Today `MenuSelect` tries A and Start on all four default pad states, finds nothing, and returns false. With the keyboard fallback, the A test looks at Space, which is up, so it is false. The Start test finds no pad, looks at `KeyFor(Buttons.Start)`, which is `Keys.Enter`, and sees Enter down now and up before. It sets `player` to 0 and returns true. On the next update, with Enter still held, `LastKeyboardState` has Enter down, so nothing fires again.

This mapping has consequences I accept. `PauseGame` is Start or Back, so in gameplay both Enter and Escape pause. `MenuCancel` is B or Back, so both Backspace and Escape cancel. `MenuSelect` is A or Start, so both Space and Enter confirm. Those all match what the pad buttons already mean. The left-stick checks are not touched, since the arrow keys arrive through the D-pad path.

The comments have to stay true. The class summary says it holds the state of all four pads and talks only about buttons and sticks. It should also mention the keyboard and list the stand-in keys. The summary on `IsNewButtonPress(button, out player)` and the one on `IsMenuSelect` both say that `player` is the index of the pad. They need to say that the keyboard counts as index 0.

A test should pin down a few things. With only `CurrentKeyboardState` holding Enter and a default `LastKeyboardState`, `IsMenuSelect` should return true with player 0. Holding the key across two updates should fire only once. Escape alone should raise `MenuCancel` and `PauseGame` but not `MenuSelect`. Pad-only inputs, like the ones the existing tests build by writing into `CurrentGamePadStates`, should give the same results and the same player index as today. Their keyboard fields stay default with no keys down, so nothing changes for them.

@@ -4,14 +4,17 @@
 namespace Aria
 {
     /// <summary>
-    /// The current and previous state of all four pads. A press counts once, on the update in
-    /// which the button goes down; a stick counts as a D-pad push past half way.
+    /// The current and previous state of all four pads and the keyboard. A press counts once, on
+    /// the update in which the button goes down; a stick counts as a D-pad push past half way, and
+    /// the arrow keys, Space, Backspace, Enter and Escape stand in for the D-pad, A, B, Start and Back.
     /// </summary>
     class InputState
     {
         public const int MaxInputs = 4;
         public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
+        public KeyboardState CurrentKeyboardState;
+        public KeyboardState LastKeyboardState;
 
         public void Update()
         {
@@ -20,6 +23,8 @@
                 LastGamePadStates[i] = CurrentGamePadStates[i];
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
             }
+            LastKeyboardState = CurrentKeyboardState;
+            CurrentKeyboardState = Keyboard.GetState();
         }
 
         public bool IsNewButtonPress(Buttons button)
@@ -28,7 +33,10 @@
             return IsNewButtonPress(button, out player);
         }
 
-        /// <summary>True when any pad pressed the button; player is that pad's index.</summary>
+        /// <summary>
+        /// True when any pad pressed the button, or the keyboard pressed the key that stands in
+        /// for it; player is that pad's index, and the keyboard counts as the first pad.
+        /// </summary>
         public bool IsNewButtonPress(Buttons button, out int player)
         {
             for (player = 0; player < MaxInputs; player++)
@@ -36,7 +44,35 @@
                 if (CurrentGamePadStates[player].IsButtonDown(button) && LastGamePadStates[player].IsButtonUp(button))
                     return true;
             }
+            if (IsNewKeyPress(KeyFor(button)))
+            {
+                player = 0;
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>True on the update in which the key goes down.</summary>
+        public bool IsNewKeyPress(Keys key)
+        {
+            return key != Keys.None && CurrentKeyboardState.IsKeyDown(key) && LastKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>The key that stands in for a button, or Keys.None when there is none.</summary>
+        static Keys KeyFor(Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.DPadUp: return Keys.Up;
+                case Buttons.DPadDown: return Keys.Down;
+                case Buttons.DPadLeft: return Keys.Left;
+                case Buttons.DPadRight: return Keys.Right;
+                case Buttons.A: return Keys.Space;
+                case Buttons.B: return Keys.Back;
+                case Buttons.Start: return Keys.Enter;
+                case Buttons.Back: return Keys.Escape;
+                default: return Keys.None;
+            }
         }
 
         bool IsNewStickPush(Vector2 direction)
@@ -64,7 +100,7 @@
             }
         }
 
-        /// <summary>A or Start; player is the index of the pad that pressed it.</summary>
+        /// <summary>A or Start, or Space or Enter on the keyboard; player is the index of the pad that pressed it, 0 for the keyboard.</summary>
         public bool IsMenuSelect(out int player)
         {
             return IsNewButtonPress(Buttons.A, out player) || IsNewButtonPress(Buttons.Start, out player);
